The quest requirement check in GetIsPass is harder to follow than the rule it applies. The all-required and any-one cases are tangled in nested branches, and the quest failure message is written out twice, so a wording or colour change could reach only one of them. Simplify the check and keep the message in one place, with results and texts exactly as they are today.

The quest check handles two modes with one flag. When ClearQuests contains "&&", is_complate starts true and every quest must be complete; otherwise it starts false and one complete quest is enough. The loop then tests quest != null, branches on is_and inside that, and folds the state with a different operator in each branch. In AND mode the fold does no real work: the method returns as soon as the flag turns false, so at the start of each pass the flag is always still true, and is_complate && quest.State == QuestState.Complate is just the state of the current quest. The reader has to work that out before seeing that the rule is simple.

The second problem is the message. The text "完成任务[{0}]" and the colour "#06FF00" appear once in the AND branch and again after the loop for OR mode. The two differ only in that the later one falls back to the id when the player has no record of the quest. In the AND branch the quest is known to be non-null, so the fallback version gives the same text there. One private method taking the quest and its id can serve both. It can be static, since it needs nothing from the instance.

For the loop I skip unknown quests with continue, read the state once into a local, return at once when is_and holds and the quest is not done, and otherwise fold with ||. In AND mode the flag starts true and stays true, so a single fold suits both modes. I considered leaving the loop early once an OR quest is complete, but that adds another mode test and changes how many lookups happen, which a tidy-up does not need. Splitting the modes into two loops would repeat the lookup and the null rule.

Take "101&&102" with 101 complete and 102 incomplete. Today the flag goes true, then false, and the message names quest 102; with the new lines 101 leaves the flag true and 102 returns false with the same text. Take "101||102" with only 102 complete: the flag goes false, then true, in both versions, and the check passes. If the player has no record of either quest, the AND form still passes, while the OR form fails with "101" in the message. A text that yields no ids and has no "&&" still reaches quests[0] and throws as it does now; I leave that alone, because changing it would be a change in behaviour.

Some callers, such as UIHomeLandViewCtr and UIInstanceZonesViewCtr, take the message through the out parameter, so the text matters as much as the flag. Tests should pin both: the first incomplete quest named in AND mode, the first listed quest named in OR mode even when a later one is also incomplete, the id fallback, and unknown quests being ignored. The comment on the flag's starting value also has to be reworded, since it describes a fold in both modes.

@@ -221,38 +221,32 @@
                 // is enough.
                 bool is_and = ClearQuests.Contains("&&");
                 var quests = ClearQuestList;
-                // Starting from true in AND mode and false in OR mode lets the loop fold each
-                // quest state in. For example, "101||102" with only 102 complete ends true.
+                // AND mode starts true and stays true unless a quest fails it. OR mode starts
+                // false until a quest is complete: "101||102" with only 102 complete ends true.
                 bool is_complate = is_and;
                 foreach (var item in quests)
                 {
                     QuestData quest = info.QuestInfo.GetQuest(item);
                     // Both modes ignore quests the player has no record of.
-                    if (quest != null)
-                    {
-                        if (is_and)
-                        {
-                            is_complate = is_complate && quest.State == QuestState.Complate;
-                            // In AND mode the first incomplete quest fails at once, and the
-                            // message shows its name in green.
-                            if (!is_complate)
-                            {
-                                msg = string.Format("完成任务[{0}]", RichTextUtil.AddColor(quest.Name, "#06FF00"));
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            is_complate = is_complate || quest.State == QuestState.Complate;
-                        }
-                    }
+                    if (quest == null)
+                    {
+                        continue;
+                    }
+                    bool is_done = quest.State == QuestState.Complate;
+                    // In AND mode the first incomplete quest fails at once.
+                    if (is_and && !is_done)
+                    {
+                        msg = GetQuestMsg(quest, item);
+                        return false;
+                    }
+                    is_complate = is_complate || is_done;
                 }
                 // Reached in OR mode when no known quest is complete. The message names the first
                 // listed quest, or gives its id if the player has no record of it.
                 if (!is_complate)
                 {
                     QuestData quest = info.QuestInfo.GetQuest(quests[0]);
-                    msg = string.Format("完成任务[{0}]", RichTextUtil.AddColor(quest != null ? quest.Name : quests[0].ToString(), "#06FF00"));
+                    msg = GetQuestMsg(quest, quests[0]);
                     return false;
                 }
             }
@@ -318,5 +312,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Message for an unmet quest requirement. Shows the quest name in green, or the id if
+        /// quest is null.
+        /// </summary>
+        private static string GetQuestMsg(QuestData quest, int id)
+        {
+            string name = quest != null ? quest.Name : id.ToString();
+            return string.Format("完成任务[{0}]", RichTextUtil.AddColor(name, "#06FF00"));
+        }
     }
 }
